When the remittance table asks for all rows at once, it sends a length of -1. The query cannot run with that value, so the user gets no rows. Such a request should return every matching row from the requested start, with ordinary page sizes behaving as before.

Both ORDER BY branches end with the same OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY, and @Length is bound straight from datatable.length. That is fine for a normal page, but table components of this kind conventionally use -1 to mean "no paging". SQL Server requires the FETCH count to be at least one, so -1 makes the whole statement fail instead of lifting the limit. The user who wants the most rows ends up with none, probably shown as an empty table.

I want the negative length to mean what the client intends. Swapping -1 for some very large number would keep the SQL text fixed, but it hides an arbitrary ceiling in the query. T-SQL accepts OFFSET without FETCH, so leaving the limit out is the exact expression of "everything". The sort choice and the paging are separate concerns, so each branch can emit only its ORDER BY and the paging clause can follow once for both. That way the requested order and the default order cannot drift apart in how they treat the length.

With start 0 and length 10, the present text ends in an offset of 0 and a fetch of 10. Under the new lines it has the same clauses, only with a line break after the ORDER BY. With start 0 and length -1, today's statement asks to fetch -1 rows and is rejected; afterwards it stops at OFFSET @Start ROWS and @Length is not bound, since nothing refers to it. The offset still applies, so start 20 with length -1 skips twenty rows and returns the rest.

I leave a length of 0 alone: it is not the "all" marker, and reading it as one could turn an incomplete request into a full read. Tests should pin down -1 with and without a requested order, -1 with a non-zero start, and an ordinary positive length.

@@ -179,19 +179,33 @@
                 // Any direction other than DESC, in any case, becomes ASC, so only these two
                 // keywords reach the SQL.
                 string direcao = varOrder.dir.ToUpper() == "DESC" ? "DESC" : "ASC";
-                sql.AppendLine($"ORDER BY {colunaOrdenar} {direcao} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                sql.AppendLine($"ORDER BY {colunaOrdenar} {direcao}");
             }
             else
             {
                 // With no order requested, the page is ordered by the first selected column
                 // descending, because OFFSET/FETCH needs an ORDER BY.
-                sql.AppendLine($"ORDER BY 1 DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                sql.AppendLine("ORDER BY 1 DESC");
+            }
+            // A negative length is a request for all rows. SQL Server rejects a FETCH of fewer
+            // than one row, so in that case only the offset is applied.
+            bool semLimite = datatable.length < 0;
+            if (semLimite)
+            {
+                sql.AppendLine("OFFSET @Start ROWS");
+            }
+            else
+            {
+                sql.AppendLine("OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
             }
 
             _cn.ComandoSQL.CommandText = sql.ToString();
             _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
             _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
+            if (!semLimite)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
+            }
             // A missing global search is sent as "", so the @Search = '' test turns that filter
             // off.
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", (object)datatable.search?.value?.Trim() ?? "");
